A reference plane's square can miss the very points it is meant to show. With three points and no bounding box, its size follows only the spacing of the first two, so a distant third point leaves a tiny square that may contain none of them, and picking the same points in another order gives another size. Separately, an anchor beyond the square gets an arrow floating in empty space. The square should cover all three points whatever their order, with arrows scaled to match, and reach under every anchor. An outlying anchor must not enlarge the arrows. Two-point sizing, centers and planes that already cover their anchors should stay as they are.

The drawn square has a center, two in-plane directions and a single number, `width`, for its side. `GetShapes` places the four corners at half of `width` along `right` and `up` from the center. So whatever sets `width` decides alone whether the square lies under the things it is supposed to illustrate.

When there is no bounding box, `CreateBaseThreePoint` takes the centroid of the three points as the center and sets `width` to twice the distance from the first point to the second. The third point moves the center but has no say in the size. That is the first cause: one side of the triangle stands in for the whole triangle, and which side it is depends on the order of the picks.

Take (0,0,0), (1,0,0) and (0,10,0). The first two are 1 apart, so `width` is 2 and the center is about (0.33, 3.33, 0). The square spans roughly -0.67 to 1.33 in X and 2.33 to 4.33 in Y. Two points sit at Y 0 and one at Y 10, so none of the three is on the square. Swap the second and third points and the width becomes 20 around the same center, which covers everything.

The second cause is in `GetShapes`. Anchors are positions handed in separately, and the corners never look at them. With a plane centered on the origin, `width` 10 and an anchor 12 units out along `right`, the edge is at 5 and the arrow stands 7 units beyond it. A square sized from a bounding box has this weakness too, because nothing forces an anchor to lie inside that box.

For three points I want the longest of the three sides to set the size. A triangle's centroid is never farther from a corner than two thirds of the longest side, and with `width` at twice that side the half side equals the full longest side. Every corner is therefore inside with room to spare, and the result no longer depends on order. In the example the longest side is √101, about 10.05, so `width` becomes about 20.1 and Y runs from about -6.7 to 13.4. When the first two points already form the longest side, the width is exactly what it is today.

Two points need separate care, because `CreateTwoPoint` goes through the same base method with a third point it makes up itself. If the longest-side rule applied there, (0,0,0) and (3,4,0) would be measured against the invented (3,4,5), and the width would go from 10 to about 14.1 for no benefit. Twice the spacing is already enough: the centroid is at most one spacing away from either given point, even when the pair is steep. So I have each factory pass its own span to the base method, and two-point planes keep their present size.

For anchors, I considered widening `width` itself as each one is added. I decided against it because the arrow dimensions are derived from `width`: a single distant anchor would inflate every arrow, and the stored size would come to depend on which anchors happened to be added. Instead, the half side for drawing is worked out in `GetShapes`, and `width` stays the scale for arrows. In the example with the anchor at 12, the arrow length remains about 2.36.

Moving the center toward the anchors would give a tighter square, but I leave that alone. With no anchors the single arrow is drawn at the center, and a center that shifts with anchors would make the plane appear to jump. Growing symmetrically keeps it in place, at the cost of some extra area on the far side.

The reach has to be measured along `right` and `up` rather than as plain distance. An anchor near a corner can be farther from the center than half the width and still be on the square, and that case should not change size. An anchor may also sit off the plane, and its height must not count. Crossing the offset with the normal drops the height and turns the rest a quarter turn within the plane; crossing that with an axis leaves a vector whose length is the part along the axis. With `right` (1,0,0), normal (0,0,1) and offset (3,4,5), this gives 3. It relies only on operations the class already uses, and since only a length is kept, the sign of the normal is irrelevant. It does assume unit vectors, as the arrow drawing presumably does already.

If the farthest reach stays within half the width, the half side is exactly half the width, so those planes are drawn as before. Otherwise it is the farthest reach plus one `anchorSize`, so the outermost arrow does not stand right on the border. For the anchor at 12, that is 12 plus about 0.47. I take the maximum over all anchors first and add the margin once; adding it while looping would make the size depend on the order of the anchors.

The two parts do not replace each other. The anchor rule alone would leave a three-point plane without anchors too small, and even with anchors the arrows would be scaled to the short first side: about 0.47 long on a triangle ten units tall. With the longest side they are about 4.7. That growth in arrow size is a visible difference for three-point planes without a box, and an intended one, since arrows are meant to scale with the plane.

The program's three-point caller adds its three picked points as anchors and also passes a box value along. If a box is present and contains those points, I expect no difference there. If it does not contain them, the square now stretches to them. The public signatures stay the same, so callers need no adjustment.

Points on one line, or two points directly above each other, still do not determine a plane. This work does not address that: the normal comes from `Plane3`, and choosing an arbitrary direction for a preview would be a separate decision. The size comments and the worked example on the base method do need rewording, because they describe the first-to-second rule and call `width` the side of the drawn square.

Tests should pin the three-point example in several orders, checking that all points lie within the corners and that the side is the same each time. One case should fix the two-point width at 10 for (0,0,0) and (3,4,0). For anchors, I would check one inside the square, one near a corner, one high above the plane and one outside, expecting growth only for the last, with unchanged arrow length. Two outlying anchors added in both orders should give the same square.

@@ -2,8 +2,10 @@
  * Describes a square reference plane in 3D by a center, a width and three direction vectors:
  * right, up and normal. It also turns that plane into drawable shapes. The factory methods fill
  * these fields from a plane, a height, or two or three points. They size the square from a
- * bounding box when one is given. GetShapes then emits a translucent square plus one arrow along
- * the normal per anchor point, or one at the center if no anchors were added.
+ * bounding box when one is given, and from the spacing of the points otherwise. GetShapes then
+ * emits a translucent square plus one arrow along the normal per anchor point, or one at the
+ * center if no anchors were added. The square is enlarged where needed to reach under every
+ * anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
         private Vector3D right;
         private Vector3D up;
         /// <summary>
-        /// Full side length of the drawn square, set from a bounding-box diagonal or from point
-        /// spacing.
+        /// Base side length of the square, set from a bounding-box diagonal or from point spacing.
+        /// Arrow sizes scale with it. The drawn square is larger only when an anchor lies outside
+        /// of it; see GetHalfSide.
         /// </summary>
         private double width;
         /// <summary>
@@ -77,7 +80,10 @@
         public static ReferenceDisplayPlane CreateThreePoint(Vector3D firstPoint, Vector3D secondPoint,
             Vector3D thirdPoint, AxisAlignedBox? boundingBox)
         {
-            var referencePlane = CreateBaseThreePoint(firstPoint, secondPoint, thirdPoint, boundingBox);
+            // The longest side counts, so the size does not depend on the order of the points.
+            var pointSpan = GetLongestSide(firstPoint, secondPoint, thirdPoint);
+            var referencePlane = CreateBaseThreePoint(firstPoint, secondPoint, thirdPoint, pointSpan,
+                boundingBox);
             // Right runs from the first point toward the second. Up is the cross of right and
             // normal, so all three are perpendicular.
             referencePlane.right = secondPoint - firstPoint;
@@ -93,8 +99,12 @@
             // Places the third point straight above the second, at the distance between the first
             // two. This makes the plane vertical through both points. Example: (0,0,0) and (3,4,0)
             // give third (3,4,5).
-            var thirdPoint = secondPoint + (secondPoint - firstPoint).Length() * Vector3D.UnitZ;
-            var referencePlane = CreateBaseThreePoint(firstPoint, secondPoint, thirdPoint, boundingBox);
+            var pointSpan = (secondPoint - firstPoint).Length();
+            var thirdPoint = secondPoint + pointSpan * Vector3D.UnitZ;
+            // The third point is only a construction aid, so the distance between the two given
+            // points sizes the square. That is always enough to cover both of them.
+            var referencePlane = CreateBaseThreePoint(firstPoint, secondPoint, thirdPoint, pointSpan,
+                boundingBox);
             referencePlane.up = Vector3D.UnitZ;
             // Right is computed from normal and the fixed vertical up, so it lies horizontal
             // within the plane.
@@ -128,23 +138,28 @@
             var finalShadingColor = Color.FromArgb(normalTransparency, normalShadingColor.R, normalShadingColor.G, normalShadingColor.B); //This is only a workaround to set an alpha value to the given shade color.
             var shapeStyle = new ShapeStyle(planeStyle) { ShadingColor = finalShadingColor };
 
+            // Arrow sizes scale with the base width, not with the enlarged square, so a distant
+            // anchor does not inflate every arrow. Example: width 30 gives anchorSize ≈ 1.414,
+            // arrowLength ≈ 7.07 and smallArrowSize ≈ 0.354.
+            var anchorSize = System.Math.Sqrt(2) * width / 30;
+            var arrowLength = anchorSize * 5;
+
+            var halfSide = GetHalfSide(anchorSize);
+            var halfRight = halfSide * right;
+            var halfUp = halfSide * up;
+
             var result = new List<LayeredStyledShape>
             {
                 new LayeredStyledShape(
                     new Polygon(
                         new[]
                         {
-                            new Point3(center + (width / 2) * right + (width / 2) * up, DimensionKind.XYZ),
-                            new Point3(center + (width / 2) * right - (width / 2) * up, DimensionKind.XYZ),
-                            new Point3(center - (width / 2) * right - (width / 2) * up, DimensionKind.XYZ),
-                            new Point3(center - (width / 2) * right + (width / 2) * up, DimensionKind.XYZ),
+                            new Point3(center + halfRight + halfUp, DimensionKind.XYZ),
+                            new Point3(center + halfRight - halfUp, DimensionKind.XYZ),
+                            new Point3(center - halfRight - halfUp, DimensionKind.XYZ),
+                            new Point3(center - halfRight + halfUp, DimensionKind.XYZ),
                         }, DimensionKind.XYZ), shapeStyle, planeLayer),
             };
-
-            // Arrow sizes scale with the plane. Example: width 30 gives anchorSize ≈ 1.414,
-            // arrowLength ≈ 7.07 and smallArrowSize ≈ 0.354.
-            var anchorSize = System.Math.Sqrt(2) * width / 30;
-            var arrowLength = anchorSize * 5;
 
             void AddAnchor(Vector3D position)
             {
@@ -183,8 +198,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Half the side length of the drawn square. This is half the width, unless an anchor lies
+        /// farther out; then the square reaches past the farthest anchor by the given margin.
+        /// </summary>
+        private double GetHalfSide(double margin)
+        {
+            var halfWidth = this.width / 2;
+            var farthestReach = 0.0;
+            foreach (var anchorPoint in this.anchorPoints)
+            {
+                var offset = anchorPoint - this.center;
+                farthestReach = System.Math.Max(farthestReach, GetReachAlong(this.right, offset));
+                farthestReach = System.Math.Max(farthestReach, GetReachAlong(this.up, offset));
+            }
+
+            // The margin is added once, after the loop, so the order of the anchors has no effect.
+            return farthestReach > halfWidth ? farthestReach + margin : halfWidth;
+        }
+
+        /// <summary>
+        /// Unsigned length of the offset along right or up, ignoring any height above the plane.
+        /// </summary>
+        private double GetReachAlong(Vector3D axis, Vector3D offset)
+        {
+            // The first cross product drops the part along the normal and turns the rest a quarter
+            // turn within the plane. The second keeps only what was along the axis. Example: axis
+            // (1,0,0), normal (0,0,1) and offset (3,4,5) give 3.
+            var turnedOffset = Vector3D.Cross(offset, this.normal);
+            return Vector3D.Cross(turnedOffset, axis).Length();
+        }
+
+        private static double GetLongestSide(Vector3D firstPoint, Vector3D secondPoint, Vector3D thirdPoint)
+        {
+            var firstToSecond = (secondPoint - firstPoint).Length();
+            var secondToThird = (thirdPoint - secondPoint).Length();
+            var thirdToFirst = (firstPoint - thirdPoint).Length();
+
+            return System.Math.Max(firstToSecond, System.Math.Max(secondToThird, thirdToFirst));
+        }
+
         private static ReferenceDisplayPlane CreateBaseThreePoint(Vector3D firstPoint, Vector3D secondPoint,
-            Vector3D thirdPoint, AxisAlignedBox? boundingBox)
+            Vector3D thirdPoint, double pointSpan, AxisAlignedBox? boundingBox)
         {
             var result = new ReferenceDisplayPlane();
             // The order of the points passed to Plane3 sets which side the normal faces.
@@ -197,10 +252,11 @@
             else
             {
                 // Without a box, the center is the points' centroid and the width is twice the
-                // first-to-second distance. Example: (0,0,0), (3,4,0), (3,4,5) gives center (2,
-                // 8/3, 5/3) and width 10.
+                // span chosen by the caller. Example: (0,0,0), (3,4,0), (3,4,5) gives center (2,
+                // 8/3, 5/3). The width is 10 for the two-point span of 5, and about 14.14 for the
+                // longest side of about 7.07.
                 result.center = (firstPoint + secondPoint + thirdPoint) / 3;
-                result.width = (secondPoint - firstPoint).Length() * 2;
+                result.width = pointSpan * 2;
             }
 
             result.normal = plane.Normal;
